The subscriber topic box forgets every topic once it is overwritten, so unsubscribing later means retyping a long topic exactly. Topics already sent for subscription from this panel should be offered as suggestions while typing, without changing what is sent.

The constructor only runs InitializeComponent, and the subscribe handler copies the topic text into Data behind a leading 0x01 and then raises SendCommand. Nothing in that path keeps the topic anywhere else, so once the box holds another text the earlier one is gone. That matters because MQTT matches an unsubscribe against the subscribed filter character by character: a single mistyped letter names a different topic, and the old subscription probably stays active on the device.

The text box already has what is needed: a TextBox can suggest entries from its own custom source. I switch that on in the constructor and feed it when a subscribe request is built. I choose plain suggestions over the mode that also appends the rest of a match. With appending, typing device/1 after device/10 has been used could leave device/10 in the box, and a click on Subscribe would send the wrong topic. A separate list control would need layout and translated text for little gain.

Take device/7/status. At present, subscribing to it builds 16 bytes, 0x01 plus 15 for the topic, and typing device/ afterwards brings up nothing. With the change the same 16 bytes go out, but typing device/ offers device/7/status. Subscribing to it twice still gives one suggestion, while Device/7/status is kept as a separate entry, since the collection compares with case and so does MQTT. The topic is stored before SendCommand is raised, so an entry means the topic was requested, not that the device accepted it; that is enough for a typing aid, and it also helps with a retry.

The suggestions live in the control and are lost when it is disposed. The control list creates this panel with the parameterless constructor, which keeps its signature. A test should pin that Data is unchanged for a given topic, that a repeated topic is stored once, and that topics differing only in case are both kept. It still has to be checked that the box is single-line, because suggestions do not work in a multiline one.

@@ -253,6 +253,10 @@
         public MQTTClientPara_V1()
         {
             this.InitializeComponent();
+            // Suggest only, without appending: an appended ending could turn "device/1" into
+            // "device/10" and be sent unnoticed.
+            this.textBox_MQTTClient_TopicSubscriber.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.textBox_MQTTClient_TopicSubscriber.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
         #endregion
 
@@ -385,6 +389,19 @@
             Set_Event(this, e);
         }
 
+        /// <summary>
+        /// Offers the topic as a suggestion in the subscriber topic box, so that it can be picked
+        /// again to unsubscribe. Each topic is kept once; topics that differ in case are distinct.
+        /// </summary>
+        private void RememberSubscriberTopic(string topic)
+        {
+            AutoCompleteStringCollection topics = this.textBox_MQTTClient_TopicSubscriber.AutoCompleteCustomSource;
+            if (!topics.Contains(topic))
+            {
+                topics.Add(topic);
+            }
+        }
+
         private void button_Subscribe_Click(object sender, EventArgs e)
         {
             // IsNullOrEmpty lets a topic made only of spaces through.
@@ -402,6 +419,7 @@
                 Data = new List<byte>();
                 Data.Add(0x01);
                 this.Data.AddRange(Encoding.ASCII.GetBytes(this.textBox_MQTTClient_TopicSubscriber.Text));
+                this.RememberSubscriberTopic(this.textBox_MQTTClient_TopicSubscriber.Text);
                 this.SendCommand(this, e);
             }
         }
